An audit log record knows where its downloaded copy lives, but it can only clean up its parsed output. Nothing removes the download, clears the download state, or says whether the copy is still on disk. The import code has to check and delete the local file itself. Records also keep pointing at files that may already be gone. I want the record to be able to drop its downloaded copy without touching the parsed output, and to report whether a usable download exists. The saved JSON form of the record must stay exactly as it is.

Today the class tracks two on-disk artefacts for a log: the downloaded copy at LocalPath, stamped with DownloadAtUtc, and the parsed output at ParsedPath. Only the second has a cleanup routine. CleanParsed clears IsParsed. It then deletes either a single compressed file or a directory, depending on IsParsedLogCompressed, and nulls ParsedPath. Its own comment says that LocalPath is deliberately left as it was. So once a log has been parsed, nothing on the record can release the raw download, and every caller has to do it by hand.

The import arranger shows the cost of that. Before a fresh download it checks File.Exists(wmLog.LocalPath) and calls File.Delete itself, then sets DownloadAtUtc. That bookkeeping belongs to the record, the same way the parsed-output bookkeeping already does. A second gap is that nothing can ask whether the downloaded copy is actually there. LocalPath is just a string. A caller sees a non-empty path and has to hit the file system to know whether it means anything.

I want a counterpart to CleanParsed for the download side, plus a read-only check for whether a download is present. The cleanup deletes the file at LocalPath if there is one, nulls LocalPath and resets DownloadAtUtc to default(DateTime). It does not touch ParsedPath, IsParsed, IsFinished, IndexedCount or EventCount. Keeping the two cleanups independent matters. The indexer works from ParsedPath, IsParsed and IsParsedLogCompressed, and refuses a log that is not parsed. So a log can shed its raw download after conversion and still be indexed. If the new method also dropped parsed output, that order of work would break.

I considered a flag on CleanParsed, something like a switch to include the download. That makes a method whose comment promises "only the parse state is reset" do more than its name says, and it changes its signature for any existing caller. A full reset method that wipes everything would also be easy to write, but nothing in the code calls for discarding both at once. Two small, symmetric methods are easier to reason about, and a caller that wants both can call both.

The download is treated as a single file, never a directory. That matches how the arranger handles LocalPath with File.Exists and File.Delete, so it is probably always a file. The compressed branch of CleanParsed already does the same check-then-delete on one file. I will pull that into a small private static helper that returns whether it deleted anything, and use it from both places. For CleanParsed this is a pure restructuring. The helper checks File.Exists and calls File.Delete exactly as the inline lines did, and the uncompressed branch still goes through Common.SafeDeleteDirectory. CleanParsed's return type stays void, so the helper's result is ignored there.

The new cleanup returns a bool: true only when a file was really deleted. That lets a caller tell "I freed space" from "there was nothing to free" without checking the path first. State is reset in every case, including when LocalPath names a file that no longer exists. A stale path is exactly the situation this should repair. If LocalPath is null or empty, the method skips the file system entirely, still resets DownloadAtUtc, and returns false.

For the presence check I will add a get-only property. It is true when LocalPath is non-empty and File.Exists reports the file. It has to carry JsonIgnore. The class mixes explicitly named properties (R, IC, PF) with at least one unattributed public property, EventCount. A bare public getter would therefore be picked up by the serializer and add a new key to every saved record. With JsonIgnore the stored form is unchanged. LocalPath and DownloadAtUtc are already ignored, so nothing about the download side was ever persisted and nothing persisted changes now.

Resetting DownloadAtUtc to default(DateTime) is the natural "never downloaded" value. It is what a freshly constructed record holds, since the auto-property is never assigned in either constructor. DownloadAt converts it with ToLocalTime. For DateTime.MinValue that is safe: .NET clamps rather than throws. I will add a short comment on DownloadAtUtc saying it sits at its default until a download and returns there after the cleanup, so the meaning of that value is written down.

Take a record with LocalPath pointing at an existing downloaded .audevt file, ParsedPath pointing at a parsed folder, and IsParsed true. Under the present lines the only cleanup is CleanParsed, which removes the folder, sets ParsedPath to null and IsParsed to false, and leaves the download on disk. Under the new lines, calling the download cleanup deletes the .audevt file and returns true. LocalPath becomes null, DownloadAtUtc becomes default, and the presence check reads false. ParsedPath, IsParsed and the parsed folder are untouched, so the indexer's precondition still holds.

A second example: LocalPath is set, but the file was removed by something else. The presence check reads false straight away. The cleanup finds no file, deletes nothing and returns false, but still nulls LocalPath and resets DownloadAtUtc. A second call on the same record also returns false, because LocalPath is now empty. So calling it repeatedly is harmless.

Some edge cases need attention. File.Delete can still throw if the file is locked or access is denied. I let that propagate, as the compressed branch of CleanParsed already does. In that case LocalPath is not reset, which is correct: the file is still there. IsFinished, Flag and the PF bits have nothing to do with the download. They are not touched, so a finished, parsed log stays finished and parsed after dropping its download.

Callers keep working as they are. The arranger's manual delete still compiles and behaves the same. It could later switch to the new method, but that is outside this class and not needed now. The converter sets ParsedPath, IsParsedLogCompressed and IsParsed, and the indexer reads them. None of those members change. The header comment at the top of the class and the comment inside CleanParsed both describe the cleanup story, so I will extend both to point at the new method. That way neither reads as if the parsed cleanup were the only one.

Tests should pin down several things. The download cleanup deletes an existing file, returns true, and nulls LocalPath while resetting DownloadAtUtc. It leaves ParsedPath, IsParsed, IsParsedLogCompressed and the parsed file or folder in place. With a missing file it returns false and still resets state. With a null LocalPath it returns false and touches nothing on disk. The presence check is false for a null path, false for a path to a missing file, and true for an existing one.

A serialization test should confirm that JSON from JsonConvert has no new key, so the presence check is not persisted. CleanParsed's existing behaviour should also be covered for both the compressed file and the uncompressed directory, since its file branch now goes through the shared helper.

@@ -3,7 +3,8 @@
  * download and parse locations, and how far processing got. Progress is packed into two bits
  * serialized as PF. IsFinished reads true only once the inherited CanBeChanged is false.
  * UpdateInfo merges metadata from another record of the log without overwriting event ids already
- * set. CleanParsed deletes parsed output and resets the parse state.
+ * set. CleanParsed deletes parsed output and resets the parse state; CleanDownloaded deletes the
+ * downloaded copy and resets the download state, leaving parsed output untouched.
  */
 using Obnevio.AuditAnalytics.Utility;
 using Obnevio.AuditAnalytics.Utility.Helper;
@@ -25,6 +26,8 @@
         [JsonIgnore]
         public DateTime DownloadAt { get { return DownloadAtUtc.ToLocalTime(); } }
 
+        // Stays at default(DateTime) until a download is recorded, and is set back to it by
+        // CleanDownloaded.
         [JsonIgnore]
         public DateTime DownloadAtUtc { get; set; }
 
@@ -33,6 +36,16 @@
 
         [JsonIgnore]
         public string LocalPath { get; set; }
+
+        /// <summary>
+        /// True while LocalPath names a downloaded copy that still exists on disk. A path whose
+        /// file was removed elsewhere reads as not downloaded. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDownloaded
+        {
+            get { return !string.IsNullOrEmpty(LocalPath) && File.Exists(LocalPath); }
+        }
 
         [JsonIgnore]
         public string ParsedPath { get; set; }
@@ -119,7 +132,7 @@
         public void CleanParsed()
         {
             // Only the parse state is reset; IsFinished, LocalPath and the counts are left as they
-            // were.
+            // were. The downloaded copy is handled by CleanDownloaded.
             IsParsed = false;
 
             if (!string.IsNullOrEmpty(ParsedPath))
@@ -129,8 +142,7 @@
                 if (IsParsedLogCompressed)
                 {
                     // Delete compressed file
-                    if (File.Exists(ParsedPath))
-                        File.Delete(ParsedPath);
+                    DeleteFileIfExists(ParsedPath);
                 }
                 else
                 {
@@ -143,6 +155,37 @@
         }
 
         /// <summary>
+        /// Deletes the downloaded copy at LocalPath, if any, and resets LocalPath and DownloadAtUtc.
+        /// Parsed output, IsParsed, IsFinished and the counts are left as they were, so a log can
+        /// drop its download once parsing is done and still be indexed from ParsedPath. Returns
+        /// true only when a file was actually deleted; a missing file still resets the state.
+        /// </summary>
+        public bool CleanDownloaded()
+        {
+            var deleted = false;
+
+            if (!string.IsNullOrEmpty(LocalPath))
+            {
+                // The download is a single file, never a directory
+                deleted = DeleteFileIfExists(LocalPath);
+            }
+
+            LocalPath = null;
+            DownloadAtUtc = default(DateTime);
+
+            return deleted;
+        }
+
+        private static bool DeleteFileIfExists(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
         /// RepositoryName, Guid, IsCompressed and Version are always taken from logFile, while
         /// first and last event data are filled only while still 0. With both ids at 0, an update
         /// carrying First 100 and Last 0 sets only the start. A later one with Last 500 sets the
